The cloud sync tests leave several promises unchecked. A comment says that a sync never deletes, but no test deletes a file and then syncs. Every run propagates deletes, so a backup that should keep deleted files in the store is never tried. Nothing shows that a backup brings no file down, or that the "*.txt" filter holds other files back. The check against namesake folders runs for Box only. Cover these behaviours for every store that the tests already know, and keep all present checks. A provider that loses or misplaces files should fail here first.

The comment above the main theory makes two claims about deletion: a sync never deletes, and a backup that propagates deletes removes from the store a file that was deleted on the network. The test name mentions only the second claim, `BackupPropagatesDeletes`. The first is a promise about users' files, so a comment is a poor place for it to live alone. I want a test that fails when the promise is broken.

The cause of the second gap is in the `sync` helper. It builds its `SyncOptions` with `PropagateDeletes = true` as a fixed value, and its parameters are only the store kind, the direction and the network folder. No test can therefore ask for a backup that keeps what was deleted on the network. That is a real setting of a task, and getting it wrong means files vanish from a store whose owner asked to keep them.

I give `sync` an optional `propagateDeletes` parameter that defaults to true. Each present call then builds the same options as before, and a test that wants the other behaviour says so by name at the call. A second helper for the non-propagating case would duplicate the set-up of providers, snapshot and engine. A required parameter would touch every call without telling the reader anything new.

The stores are listed as eight `InlineData` attributes on one theory. Each further behaviour that I want to check against every store would need the same eight lines, and a ninth store would have to be added in each place. I move the names into one `Stores` member and use it through `MemberData`. The main theory still receives the same eight names in the same order. The member has to be public and static for xUnit to read it, and an `IEnumerable<object[]>` built with `Select` needs no new import.

For the promise about syncs, the new test writes a.txt on the network and c.txt in the store, and syncs once so that each side holds both files. It then deletes a.txt on the network and c.txt in the store, and syncs again. The store must still hold a.txt with the text "from the network", and the network must still hold c.txt with "from the store". These two copies can only have come from the first sync, so the test cannot pass merely because nothing was transferred.

I deliberately do not assert whether the second sync restores a deleted file to the side where it was deleted. The comment promises only that a sync does not delete, and the engine probably uses its snapshot to decide the rest. Fixing a guess in a test would turn an open question into a rule. The test does assert that both removal counts of the result are 0, because a sync that deletes nothing should not report a removal.

I keep this test apart from the main theory instead of adding a step to it. That theory is one long sequence on one snapshot, and an extra sync after a deletion could change what its final backup finds to remove. A separate test starts from a fresh root folder and leaves the sequence as it is. Its comment then no longer needs to claim what the sequence does not show, so the sentence about syncs moves to the test that proves it.

The non-propagating backup is the mirror image of the present case. With a.txt and sub/b.txt backed up and sub/b.txt then deleted on the network, the helper as it stands always passes true, so the store's copy is due for removal. With `propagateDeletes: false` the second backup must leave "from the network's subfolder" readable in the store and report 0 removed and 0 failed. Both backups in that test use the same setting, since a real task would not change it between runs.

The third gap is the direction itself. A backup goes from the network to the store, so a file that exists only in the store should not appear on the network. The new test puts docs/c.txt in the store and a.txt on the network, runs a backup and expects the network to contain exactly a.txt. I run it without propagated deletes, because whether a propagating backup clears files that it never uploaded is a separate question that still has to be checked. With the setting off, the store's own file must simply remain.

The filter is the fourth gap. The options allow "*.txt", and all the files in the main theory match it, so a provider that ignored the filter would pass. I place plan.pdf on the network and notes.pdf in the store next to one text file on each side, then sync. The text files must cross, plan.pdf must not reach the store, and the network must list a.txt, c.txt and plan.pdf but not notes.pdf. Since the text files do cross, a sync that did nothing at all would fail too.

The namesake test asks whether sub/b.txt lands in the store's own sub folder and not in docs/sub. It currently runs with `store("Box")` and `sync("Box", ...)` only. Any provider that looks up folders by name could make this mistake, so the test becomes a theory over the same list. Its assertions stay exactly as they are; only the store changes, from one to eight. Whether all the other providers already get this right has to be confirmed by running it, and a failure there would be a genuine finding.

Two small helpers keep the new cases short. `files` returns the relative paths below a folder with forward slashes and in ordinal order, which is what the main theory now computes inline. For a network folder that holds a.txt, docs\c.txt and sub\b.txt, both forms give "a.txt", "docs/c.txt" and "sub/b.txt". `change` writes a text and sets the file's last write time a number of hours ahead, replacing the two places that spell this out. The offsets stay at 1 and 2 hours, so the later change is still the newer one.

I use the full listing for the network folder only. The store side is the folder of a stand-in server, which may keep files of its own there, and an exact listing could then fail for reasons unrelated to syncing. Checking named files in the store is enough to show that the right ones arrived, stayed or were held back.

The nested `Tokens` class is also used by the Aconex and metadata sync tests, so it stays untouched, with the same name and accessibility. The new cases are cheap to set up, as each writes only a few short text files. The large upload remains a single case for OneDrive, because its point is the upload session and the '%' in the name, and repeating a file of over 50 MB for every store would cost much more than it shows.

@@ -28,6 +28,11 @@
         private readonly string _name = "Sync" + Guid.NewGuid().ToString("N");
         private readonly List<string> _stores = new List<string>();
 
+        // The kinds of store that the tests know, for the behaviours that every one of them must show.
+        public static IEnumerable<object[]> Stores =>
+            new[] { "Box", "Dropbox", "GoogleDrive", "OneDrive", "Egnyte", "Procore", "BIM360", "ProjectWise" }
+                .Select(kind => new object[] { kind });
+
         public void Dispose()
         {
             foreach (var folder in _stores.Concat(new[] { _root }))
@@ -40,6 +45,20 @@
             var path = Path.Combine(folder, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        // Gives a file a new text and a time of change that lies so many hours ahead, so that it is the newer side.
+        private static void change(string folder, string relativePath, string text, int hoursAhead)
+        {
+            write(folder, relativePath, text);
+            File.SetLastWriteTimeUtc(Path.Combine(folder, relativePath), DateTime.UtcNow.AddHours(hoursAhead));
+        }
+
+        // The files below a folder: their paths relative to it, with '/', in ordinal order.
+        private static string[] files(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         // A folder of a store's stand-in (created; its first folder below the store's is removed after the test).
@@ -94,7 +113,8 @@
         }
 
         // As the sync task sets it going: the network folder and the store's folder, their cross demands, the task's snapshot, the engine.
-        private SyncEngineResults sync(string kind, SyncEngineDirection direction, string network)
+        // Deletes propagate unless the test says otherwise.
+        private SyncEngineResults sync(string kind, SyncEngineDirection direction, string network, bool propagateDeletes = true)
         {
             Action<string, bool> log = (m, visible) => { };
             var options = new SyncOptions
@@ -102,7 +122,7 @@
                 Direction = direction,
                 IncludeSubFolders = true,
                 CreateFolders = true,
-                PropagateDeletes = true,
+                PropagateDeletes = propagateDeletes,
                 FilterSchemaRules = FileSyncFilterSchema.getFilterSchema(FileSyncFilterSchema.FilterSchemaType.File, new List<string> { "*.txt" }, 30, false)
             };
             var demands = new CrossProviderDemands(new NetworkProvider(network, ProviderLocation.Source, log), store(kind).provider(log), null, options, log);
@@ -112,16 +132,9 @@
 
         // A sync takes the network's new files up and the store's down, then a file changed on the network up as its new version
         // and one changed in the store down;
-        // a sync never deletes, a backup that propagates deletes removes from the store a file deleted on the network, and counts it removed.
-        [Theory]
-        [InlineData("Box")]
-        [InlineData("Dropbox")]
-        [InlineData("GoogleDrive")]
-        [InlineData("OneDrive")]
-        [InlineData("Egnyte")]
-        [InlineData("Procore")]
-        [InlineData("BIM360")]
-        [InlineData("ProjectWise")]
+        // a backup that propagates deletes removes from the store a file deleted on the network, and counts it removed.
+        [Theory]
+        [MemberData(nameof(Stores))]
         public void Sync_TakesNewFilesBothWaysAndChangesUp_BackupPropagatesDeletes(string kind)
         {
             var network = Path.Combine(_root, "network");
@@ -135,17 +148,14 @@
             Assert.Equal("from the network", File.ReadAllText(Path.Combine(storeFolder, "a.txt")));
             Assert.Equal("from the network's subfolder", File.ReadAllText(Path.Combine(storeFolder, "sub", "b.txt")));
             Assert.Equal("from the store", File.ReadAllText(Path.Combine(network, "docs", "c.txt")));
-            Assert.Equal(new[] { "a.txt", "docs/c.txt", "sub/b.txt" }, Directory.GetFiles(network, "*", SearchOption.AllDirectories)
-                .Select(f => f.Substring(network.Length + 1).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal));
-
-            File.WriteAllText(Path.Combine(network, "a.txt"), "from the network, changed");
-            File.SetLastWriteTimeUtc(Path.Combine(network, "a.txt"), DateTime.UtcNow.AddHours(1));
+            Assert.Equal(new[] { "a.txt", "docs/c.txt", "sub/b.txt" }, files(network));
+
+            change(network, "a.txt", "from the network, changed", 1);
             sync(kind, SyncEngineDirection.Sync, network);
 
             Assert.Equal("from the network, changed", File.ReadAllText(Path.Combine(storeFolder, "a.txt")));
 
-            File.WriteAllText(Path.Combine(storeFolder, "docs", "c.txt"), "from the store, changed");
-            File.SetLastWriteTimeUtc(Path.Combine(storeFolder, "docs", "c.txt"), DateTime.UtcNow.AddHours(2));
+            change(storeFolder, Path.Combine("docs", "c.txt"), "from the store, changed", 2);
             sync(kind, SyncEngineDirection.Sync, network);
 
             Assert.Equal("from the store, changed", File.ReadAllText(Path.Combine(network, "docs", "c.txt")));
@@ -158,16 +168,91 @@
             Assert.Equal("from the store, changed", File.ReadAllText(Path.Combine(storeFolder, "docs", "c.txt")));
         }
 
+        // A sync never deletes, not even where deletes propagate: a file deleted on one side stays on the other.
+        [Theory]
+        [MemberData(nameof(Stores))]
+        public void Sync_KeepsAFileThatWasDeletedOnTheOtherSide(string kind)
+        {
+            var network = Path.Combine(_root, "network");
+            write(network, "a.txt", "from the network");
+            var storeFolder = store(kind).folder;
+            write(storeFolder, "c.txt", "from the store");
+            sync(kind, SyncEngineDirection.Sync, network);
+
+            File.Delete(Path.Combine(network, "a.txt"));
+            File.Delete(Path.Combine(storeFolder, "c.txt"));
+            var second = sync(kind, SyncEngineDirection.Sync, network);
+
+            Assert.Equal("from the network", File.ReadAllText(Path.Combine(storeFolder, "a.txt")));
+            Assert.Equal("from the store", File.ReadAllText(Path.Combine(network, "c.txt")));
+            Assert.Equal((0, 0), (second.removeFromDestSucceededCount, second.removedFromDestFailedCount));
+        }
+
+        // A backup that does not propagate deletes keeps in the store a file deleted on the network, and counts nothing removed.
+        [Theory]
+        [MemberData(nameof(Stores))]
+        public void Backup_WithoutPropagatedDeletes_KeepsTheStoresCopy(string kind)
+        {
+            var network = Path.Combine(_root, "network");
+            write(network, "a.txt", "from the network");
+            write(network, Path.Combine("sub", "b.txt"), "from the network's subfolder");
+            var storeFolder = store(kind).folder;
+            sync(kind, SyncEngineDirection.Backup, network, propagateDeletes: false);
+
+            File.Delete(Path.Combine(network, "sub", "b.txt"));
+            var backup = sync(kind, SyncEngineDirection.Backup, network, propagateDeletes: false);
+
+            Assert.Equal((0, 0), (backup.removeFromDestSucceededCount, backup.removedFromDestFailedCount));
+            Assert.Equal("from the network's subfolder", File.ReadAllText(Path.Combine(storeFolder, "sub", "b.txt")));
+        }
+
+        // A backup goes one way: a file that only the store has stays there and does not come down.
+        [Theory]
+        [MemberData(nameof(Stores))]
+        public void Backup_BringsNoFileOfTheStoreDown(string kind)
+        {
+            var network = Path.Combine(_root, "network");
+            write(network, "a.txt", "from the network");
+            var storeFolder = store(kind).folder;
+            write(storeFolder, Path.Combine("docs", "c.txt"), "from the store");
+
+            sync(kind, SyncEngineDirection.Backup, network, propagateDeletes: false);
+
+            Assert.Equal("from the network", File.ReadAllText(Path.Combine(storeFolder, "a.txt")));
+            Assert.Equal("from the store", File.ReadAllText(Path.Combine(storeFolder, "docs", "c.txt")));
+            Assert.Equal(new[] { "a.txt" }, files(network));
+        }
+
+        // A file that the task's filter does not name stays on its side, whichever that is.
+        [Theory]
+        [MemberData(nameof(Stores))]
+        public void Sync_LeavesFilesOutsideTheFilterWhereTheyAre(string kind)
+        {
+            var network = Path.Combine(_root, "network");
+            write(network, "a.txt", "from the network");
+            write(network, "plan.pdf", "only on the network");
+            var storeFolder = store(kind).folder;
+            write(storeFolder, "c.txt", "from the store");
+            write(storeFolder, "notes.pdf", "only in the store");
+
+            sync(kind, SyncEngineDirection.Sync, network);
+
+            Assert.Equal("from the network", File.ReadAllText(Path.Combine(storeFolder, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(storeFolder, "plan.pdf")));
+            Assert.Equal(new[] { "a.txt", "c.txt", "plan.pdf" }, files(network));
+        }
+
         // A backup puts a subfolder's files in the store's folder of that name below its folder, not in a namesake deeper down.
-        [Fact]
-        public void Backup_PutsASubfoldersFilesInItsOwnFolder_NotInANamesakeDeeperInTheStore()
+        [Theory]
+        [MemberData(nameof(Stores))]
+        public void Backup_PutsASubfoldersFilesInItsOwnFolder_NotInANamesakeDeeperInTheStore(string kind)
         {
             var network = Path.Combine(_root, "network");
             write(network, Path.Combine("sub", "b.txt"), "from the network's subfolder");
-            var storeFolder = store("Box").folder;
+            var storeFolder = store(kind).folder;
             Directory.CreateDirectory(Path.Combine(storeFolder, "docs", "sub"));
 
-            sync("Box", SyncEngineDirection.Backup, network);
+            sync(kind, SyncEngineDirection.Backup, network);
 
             Assert.Equal("from the network's subfolder", File.ReadAllText(Path.Combine(storeFolder, "sub", "b.txt")));
             Assert.False(File.Exists(Path.Combine(storeFolder, "docs", "sub", "b.txt")));
